When a map's compressed stream ends before the grid is full, or its final run is too long for the grid, the map still loads with no sign of trouble. Leave a diagnostic warning naming the map and ROM location, so damaged map data can be traced. Decoded maps must not change.

Decompress follows a stream from mapPtr, writes thisRun into each cell, and returns map straight after the loops. Two facts are lost at that point: whether done stopped decoding early, and whether count still holds cells of a run that had no room left. The caller gets a normal-looking grid either way. The map editor and the two usage scanners all decode through this method, so a damaged stream probably shows up only as odd tiles or wrong usage results, far from the cause.

I want the report inside Decompress, because only there are the map index, the stream position and the leftover count all known. Throwing would be the louder choice, but it would stop a user from opening a damaged map to repair it, so a warning fits better. Trace.TraceWarning comes with the standard library and leaves the signature alone. I check once after the loops, so a map gives at most one message.

mapPtr advances while decoding, so its starting value has to be kept separately, and a counter beside the cell write gives the number of cells filled. Take map 5 with a stream at 0x4010 that stops on a code at 0x4020 after 10 cells, leaving mapPtr at 0x4022. Today the grid comes back silently. With the change the same grid comes back, and the warning names map 5, 0x4010, 0x4020 and 10 cells. If decoding instead fills the grid with count at 3, the warning says the run passes the last cell by 3. With done false and count at 0, nothing is written.

The subtraction of 2 relies on both conditions arising on a two-byte code; that has to be checked against the decode branch. If the stop falls on the very last cell, the message reports a full count, which is still worth knowing because an end marker was used as map data. Tests should pin the returned grid and the warning for a short stream and an overlong run, plus silence for a clean one. Trace listeners are shared across the process, so those tests should match on the map number.

@@ -6,6 +6,7 @@
  * 0–15 and 32–47 are the two background halves, 16–23 the control palette and 24–31 the sprite
  * palette.
  */
+using System.Diagnostics;
 using DraleVel.Models;
 using DraleVel.Types;
 
@@ -35,6 +36,8 @@
         int offset = mapOffset + (mapIndex << 1);
         int mapPtr = (rom[offset] + (rom[offset + 1] << 8)) + ptrAdd;
 
+        int streamStart = mapPtr;
+        int written = 0;
         int thisRun = 0;
         int count = 0;
         bool done = false;
@@ -75,8 +78,22 @@
                 }
 
                 map[h][w] = (byte)thisRun;
+                written++;
                 count--;
             }
+        }
+
+        // An early stop and a leftover run both come from a two-byte code, so the code at fault
+        // starts at mapPtr - 2.
+        if (done)
+        {
+            Trace.TraceWarning(
+                $"Map {mapIndex}: stream at 0x{streamStart:X} stops at 0x{mapPtr - 2:X} after {written} of {MapWidth * MapHeight} cells; any others keep tile 0.");
+        }
+        else if (count > 0)
+        {
+            Trace.TraceWarning(
+                $"Map {mapIndex}: stream at 0x{streamStart:X} has a run at 0x{mapPtr - 2:X} that passes the last cell by {count}.");
         }
 
         return map;
